Code that sets a tutorial step cannot tell when that step has gone through. The call returns as soon as the command is sent, and the server's reply is handled internally, so a caller wanting to move on afterwards has to guess. Let callers optionally be told once the reply has arrived and the step's follow-up work is finished, including for the cheat steps that restart the game. Existing calls must behave as before.

SetStep does its local work at once, sends the command and returns. The only code that learns of the reply is the lambda given to SendCmd_setTutorialStep, and it calls SetPostStepLocal and nothing else. A caller that wants to open a screen or start the next step after the server has answered has nothing to wait on. I want an optional callback, onApplied, as a last parameter of SetStep, defaulting to null so that ordinary three-argument calls keep compiling and doing what they do now.

The smallest version would invoke the callback in that lambda, right after SetPostStepLocal returns. That is fine for ordinary steps but wrong for Cheat_BeforePVP and Cheat_All. Cheat only starts the flush, and Env.Restart runs inside the flush callback. If the flush completes later, the caller would be told too early; if it completes immediately, the caller would be told after the environment has already restarted. So I pass the callback down through SetPostStepLocal into Cheat and invoke it in the flush callback, just before Env.Restart. Before is the better side, because a restart probably replaces the services a caller would want to use.

Take SetStep(rules, After_Mission_001_WithAssault, true, cb). Today there is no fourth argument to pass, and when the reply comes the post-step switch matches nothing, so the reply leaves no trace. With the new lines the switch reaches its default branch and cb runs once. With Cheat_All, the reply leads to Env.tutorial.Restart, then the flush, then cb, then Env.Restart. Leaving the argument out gives null, both null checks skip, and the cheat sequence is the same as now.

Some edges deserve care. If no response arrives, the callback never runs, which matches how post-step effects already behave; whether a failed command still yields a response depends on the sending code and has to be checked there. The callback says the reply came, not that the server accepted the step, since the response body is ignored. An exception thrown by a cheat-step callback would keep Env.Restart from running, so callbacks there should stay small; I prefer that to swallowing the error. SetPostStepLocal is public, so its new parameter is optional too. An optional parameter does not help code that converts either method to a delegate with the old signature, so a search for such uses is worthwhile. I spell the type System.Action rather than import the namespace, which avoids a possible name clash with the game's own types.

The comment above the post-step switch says every step other than the cheats does nothing after the reply, which stops being true, so it has to change as well. A test should hold back the reply and check that the callback has not run, then deliver it and see exactly one call for an ordinary step. For a cheat step it should hold back the flush as well, and check that the callback comes after the flush and before the restart. A last case without a callback should confirm that the cheat step still restarts.

@@ -14,9 +14,11 @@
 	{
 		/// <summary>
 		/// With invokeRules false, rules.SetTutorialStep is skipped, but the local effects and the
-		/// server command still run.
+		/// server command still run. If given, onApplied runs once the server has replied and the
+		/// post-step effects are done. For the cheat steps it runs just before the game restarts.
+		/// It never runs if no response arrives.
 		/// </summary>
-		public static void SetStep(PlayRules rules, TutorialData.Step tutorialStep, bool invokeRules)
+		public static void SetStep(PlayRules rules, TutorialData.Step tutorialStep, bool invokeRules, System.Action onApplied = null)
 		{
 			if (invokeRules) {
 				rules.SetTutorialStep(tutorialStep);
@@ -27,7 +29,7 @@
 			var prms = new Cmd_setTutorialStep.Request.Parameters();
 			prms.step = tutorialStep;
 			// The reply body is ignored; post-step effects run only once some response arrives.
-			Env.cgs.SendCmd_setTutorialStep(prms, (Cmd_setTutorialStep.Response _) => { SetPostStepLocal(tutorialStep); });
+			Env.cgs.SendCmd_setTutorialStep(prms, (Cmd_setTutorialStep.Response _) => { SetPostStepLocal(tutorialStep, onApplied); });
 		}
 
 		public static void SetPreStepLocal(TutorialData.Step tutorialStep)
@@ -47,15 +49,20 @@
 			}
 		}
 
-		public static void SetPostStepLocal(TutorialData.Step tutorialStep)
+		public static void SetPostStepLocal(TutorialData.Step tutorialStep, System.Action onApplied = null)
 		{
-			// Both cheat steps restart the tutorial and the game; every other step does nothing
-			// after the reply.
+			// Both cheat steps restart the tutorial and the game, and call onApplied on the way;
+			// every other step only calls onApplied after the reply.
 			switch (tutorialStep)
 			{
 				case TutorialData.Step.Cheat_BeforePVP:
 				case TutorialData.Step.Cheat_All:
-					Cheat();
+					Cheat(onApplied);
+					break;
+				default:
+					if (onApplied != null) {
+						onApplied();
+					}
 					break;
 			}
 		}
@@ -101,12 +108,16 @@
 			Env.gameAnalytics.ECO__ITEM_SOURCE(baseUpgradeStoreItemRef,EventSource.Tutorial);
 		}
 
-		private static void Cheat()
+		private static void Cheat(System.Action onApplied)
 		{
 			Env.tutorial.Restart();
 			// The environment restarts only after FlushOperationsQueue invokes this callback.
 			Env.netflow.FlushOperationsQueue(() =>
 			{
+				// The caller is told first, while the current environment is still in place.
+				if (onApplied != null) {
+					onApplied();
+				}
 				Env.Restart();
 			});
 		}
